Baked skins always come out at 1024x1024, whatever the size of the main texture. Small skins waste memory, large ones lose detail, and non-square ones are resampled unevenly. Callers should be able to ask for a bake that follows the main texture's own size, with a limit they choose for the longer side. Sides should be powers of two, rounded up and never below 4, with both halved together until they fit the limit. A limit under 4 counts as 4. Without a main texture, start from 1024x1024. The existing Bake call must keep giving 1024x1024.

The output size is fixed in two spots that have to agree: the Texture2D constructor gets 1024 and 1024, and the StartCoroutine call hands the same two numbers to Render. The comment above the constructor says outright that the source size plays no part. So the caller has no say, and the main texture, which is the thing being recoloured, is never measured.

That hurts in both directions. A 256x256 main texture gets a 1024x1024 result, which is 1,048,576 pixels at the top mip level where 65,536 would hold everything the main texture has, sixteen times as many. A 2048x1024 main texture also gets 1024x1024, so half of its horizontal resolution goes while the vertical resolution is kept. UVs are normalised, so the skin still maps correctly, but the detail is thinned unevenly.

I want a second entry point, BakeAtSourceSize, which takes the material and a maximum side length. Bake keeps its signature and its 1024x1024 result, because other code probably relies on both, and a silent switch to source size would change memory use and appearance for everyone. I prefer a separate name to another Bake with an extra int: if somebody passes Bake as a method group to something like Select, which also accepts a delegate with an index, a second overload of that shape could make the call ambiguous. The name also says what differs.

The compositing work itself should exist once. I move the present body into a private Composite that takes a width and a height, and both public methods call it. Inside it, the constructor and the Render call use the same two parameters, so the texture and the area rendered for it cannot drift apart. Render already accepts a width and a height, so it needs no new parameters. The deferred behaviour stays too: the returned material's texture is still unfilled until the coroutine runs at the end of the frame.

The size cannot simply be copied from the source. Render finishes with newTex.Compress, block compression works on 4x4 pixels, and the texture carries mipmaps, so power-of-two sides of at least 4 are the safe choice across platforms. I round up with Mathf.NextPowerOfTwo instead of to the closest power, because 300 would otherwise become 256 and lose detail, which is what this option is meant to avoid. The cost is some extra pixels for odd sizes: a 300x200 source gives 512x256.

The limit is applied after rounding, by halving both sides together until neither exceeds it. That keeps their ratio, except where a very thin texture hits the floor of 4. With a 2048x1024 source and a limit of 1024, the present code gives 1024x1024 and the new method gives 1024x512; with a limit of 2048 it keeps 2048x1024. With a 256x256 source and a limit of 1024 the result is 256x256. The limit is a true ceiling, so a limit of 1000 turns a 1024x1024 source into 512x512, not 1024x1024.

Two edge cases need care. A limit below 4, including zero or a negative number, must not leave the loop spinning against the floor, so the limit itself is raised to 4 first; both sides then reach it in a finite number of halvings. A material without a main texture has nothing to measure, so the calculation starts from the default 1024x1024 and still respects the limit. Composite already reads mainTexture without checking it, and I leave that as it is.

One trade-off deserves to be known: only the main texture is measured. If a replacement map is larger than the main texture, its extra detail is reduced to the main texture's size, where the fixed 1024 might have kept more of it. Taking the largest of all inputs would bring back the waste for small skins with generous masks, and the main texture is what the option is named for. Callers who want the old result still have Bake.

A test should pin down that Bake still returns a material whose main texture is 1024x1024 for a small source and a large one alike. For the new method it should check 256x256, 2048x1024 and 300x200 sources against the sizes above, a limit of 0 giving 4x4, and a missing main texture with a limit of 512 giving 512x512. The size can be read as soon as the method returns, since the texture is created before the coroutine starts; checking pixels would mean waiting for the end of the frame.

@@ -6,6 +6,11 @@
 {
     public static class SkinCompositor
     {
+        // Side length of the output of Bake, also used when there is no main texture to measure.
+        private const int DefaultSize = 1024;
+        // Smallest side length that block compression can work with.
+        private const int MinSize = 4;
+
         //This function is a two-stage process. Firstly, it copies over required data from the base material
         //Next it copies over the source file (mainTexture)
         //After the combination mat runs its blit with the passed in data, we copy it back over to a cached texture
@@ -13,7 +18,23 @@
         //In order to override the assignment mat, it must be created new, and not edited.
 
         //This method takes a textured material, combines the textures for its replacements, spits out a new texture and receives back a new material, with that texture set as its maintexture
+        //The output is always DefaultSize on both sides. Use BakeAtSourceSize to follow the main texture instead
         public static Material Bake(Material baseMaterial)
+        {
+            return Composite(baseMaterial, DefaultSize, DefaultSize);
+        }
+
+        //Same as Bake, but the output follows the size of the main texture, with neither side longer than maxSize
+        //Sides are powers of two and never below MinSize, so a smaller maxSize counts as MinSize
+        public static Material BakeAtSourceSize(Material baseMaterial, int maxSize)
+        {
+            int width;
+            int height;
+            GetOutputSize(baseMaterial.mainTexture, maxSize, out width, out height);
+            return Composite(baseMaterial, width, height);
+        }
+
+        private static Material Composite(Material baseMaterial, int width, int height)
         {
             Texture mainTexture = baseMaterial.mainTexture;
 
@@ -37,8 +58,8 @@
             combinerMaterial.SetColor(ShaderPropertyIDs._Replace2A, map2AColor);
             combinerMaterial.SetColor(ShaderPropertyIDs._Replace2B, map2BColor);
 
-            // The output is always 1024x1024 with mipmaps, whatever the source size.
-            Texture2D newTex = new Texture2D(1024, 1024, TextureFormat.ARGB32, true);
+            // The output always has mipmaps. Its size is decided by the public methods above.
+            Texture2D newTex = new Texture2D(width, height, TextureFormat.ARGB32, true);
             newTex.anisoLevel = 5;
 
             Material t = new Material(baseMaterial); //for assignment do not remove
@@ -48,7 +69,7 @@
 
             // The returned material's texture stays unfilled until the coroutine runs at the end
             // of the frame. CoroutineManager.Instance must exist.
-            CoroutineManager.Instance.StartCoroutine(Render(mainTexture, newTex, 1024, 1024, combinerMaterial));
+            CoroutineManager.Instance.StartCoroutine(Render(mainTexture, newTex, width, height, combinerMaterial));
 
             return t; // new material with new combination
         }
@@ -71,5 +92,22 @@
             // Temporary textures go back to the shared pool and must not be used after release.
             RenderTexture.ReleaseTemporary(rtTex);
         }
+
+        // Rounds each side of the source up to a power of two, then halves both until they fit maxSize.
+        private static void GetOutputSize(Texture source, int maxSize, out int width, out int height)
+        {
+            width = source != null ? Mathf.NextPowerOfTwo(source.width) : DefaultSize;
+            height = source != null ? Mathf.NextPowerOfTwo(source.height) : DefaultSize;
+            width = Mathf.Max(width, MinSize);
+            height = Mathf.Max(height, MinSize);
+
+            // The limit may not drop below MinSize, or the loop would never end.
+            int limit = Mathf.Max(maxSize, MinSize);
+            while (width > limit || height > limit)
+            {
+                width = Mathf.Max(width / 2, MinSize);
+                height = Mathf.Max(height / 2, MinSize);
+            }
+        }
     }
 }
